The monitor only tells its users when usable connectivity appears or disappears. If the machine moves from LAN to modem, or a proxy comes into use, while it stays online, nothing is reported. The individual results are also updated one after another on a background thread, so a reader on the UI thread can catch a half-updated mixture.

Please add a separate notification, raised after the existing one, whenever any reported connection detail changes. It should carry the states before and after the check. Readers should also be able to get one check's results as a whole. ConnectionStatusChanged and the existing properties must keep working as they do.

The refresh ends with a single comparison: wasConnected, taken before the check, against ValidConnection afterwards. ConnectionStatusChanged goes out only if those two booleans differ, and the comment above the test says outright that changes in the individual flags do not count. The flags are stored in six properties, but nobody is told when they move. A consumer that cares about the kind of connection has to poll the monitor, which is itself a poller.

Take a machine that is online over LAN, where the check returns true with the LAN and configured flags. Two seconds or more later it is online through a modem, with the modem and configured flags set instead. ValidConnection is true before and true after, so under the present lines IsConnectedUsingLAN goes to false, IsConnectedUsingModem goes to true, and no event is raised. That is the gap I want to close.

The second weakness is in how the results are stored. Connected is assigned straight from InternetGetConnectedState, and the flag properties are assigned one by one after it. The header comment says the check runs in DoWork on a thread-pool thread, while the main form of the program reads Connected and is probably doing so on the UI thread. Nothing ties the seven writes together for such a reader.

A concrete case shows why this matters. Suppose the last state was not connected with no flags, and WinINet now returns true with the offline flag set. After Connected is assigned and before IsOffline is, ValidConnection evaluates true && !false and gives true, although the finished check means false. The window is short, but the answer in it is one that no check ever produced.

The two problems belong together. A notification that says what changed needs the whole state before the check and the whole state after it, as values that stay put while a handler looks at them. Once a check yields one immutable object, publishing it with a single reference assignment also removes the half-updated state. So I introduce InetConnectionStatus as the result of a check, and the monitor holds the latest one in _status.

I consider the smaller route of saving six more locals beside wasConnected and comparing each at the end. That would detect the change, but the handler would still have to read the live properties to learn the new state and would have no way to learn the old one. It would also leave the ValidConnection window open. A lock around every property getter would close that window for one property but not for a caller reading two of them in a row.

The existing properties keep their names and types and simply forward to _status. ValidConnection has to forward to the status object's own ValidConnection rather than combine Connected and IsOffline on the monitor, because that would be two separate reads of the field and could again straddle two checks. For callers who need several values at once, CurrentStatus hands out the object itself. I hide it from the designer with the same two attributes that Connected already carries.

Connected is awkward because it has a public setter. I keep it, since other code may assign it, and it still raises no event. Assigning it now means building a status with the new connected value and the present flags, which is a read followed by a write. If a check finished between the two, its flags would be overwritten by older ones, so the setter holds a lock that StoreStatus also takes. The lock is re-entrant on the same thread, so the nesting is harmless. The trace text for a changed connected state moves into StoreStatus, so it still appears for both the setter and the check.

Readers do not take the lock. The field is volatile and the object behind it never changes, so a getter sees either the old result or the new one in full. Handlers run outside the lock as well, which matters because a handler that marshals to the UI thread while that thread sets Connected would otherwise be able to deadlock.

I think about whether to widen ConnectionStatusChanged instead of adding an event. The main form already subscribes to it and reads Connected, so firing it on a mere change of adapter would make that handler run when connectivity has not changed. A separate ConnectionDetailsChanged leaves that subscriber with exactly the occasions it has today. When both apply, the old event goes first and the new one follows, on the same thread. VoidDelegate carries no data, so the new event uses EventHandler with its own arguments, holding Previous and Current.

What counts as a change needs care. WinINet hands back an integer, and it may contain bits that none of the properties report. Comparing raw values could then raise the event with a Previous and Current that look identical to the handler. I therefore mask the flags to the six reported ones when the status is constructed, and SameAs compares the connected result plus those masked flags. Every difference it finds is one that a property shows.

The fallback path stays as it is in meaning. If the DLL is missing, state is still zero, so the status holds only the connected result from UInternet.InternetConnectionExists. On such a machine the two events coincide, since a change in Connected is then the only possible difference. The initial status is not connected with no flags, which matches the defaults of the present fields, so the first check on an online machine raises both events, and the first check on a disconnected one raises the new event only if some flag is set.

Going back to the examples: for LAN to modem, before and after both have ValidConnection true, so the old event stays silent, while SameAs returns false and the new event delivers Previous with IsConnectedUsingLAN true and Current with IsConnectedUsingModem true. For true with the offline flag after a disconnected state, ValidConnection goes from false to false without ever reading true, and the new event reports Connected and IsOffline both having become true.

A test should pin down the comparison and the masking on the status object directly, since its constructor is internal and needs no network: equal inputs are the same, a LAN to modem switch is different, and an unreported bit alone makes no difference. It should also check that ValidConnection is false for a connected result with the offline flag, and that setting Connected on the monitor keeps the flags and raises neither event. The order of the two events is worth asserting if the WinINet call can be substituted. The placement of the new types after the monitor class is deliberate, because the Windows Forms designer expects the designable class to be the first class in its file.

@@ -3,9 +3,10 @@
  * appears or disappears. A Windows Forms timer ticks on the UI thread and hands each check to a
  * BackgroundWorker, so the WinINet call does not block that thread. The timer starts only when
  * UInternet.InternetIsPermitted allows it. Each check stores the connected result and the WinINet
- * flag bits in read-only properties, and raises ConnectionStatusChanged when ValidConnection
- * differs from its value before the check. Because the check runs in DoWork, that event fires on a
- * thread-pool thread, not the UI thread.
+ * flag bits together in one immutable InetConnectionStatus. It raises ConnectionStatusChanged when
+ * ValidConnection differs from its value before the check, and then ConnectionDetailsChanged when
+ * any reported detail differs. Because the check runs in DoWork, both events fire on a thread-pool
+ * thread, not the UI thread.
  */
 using System;
 using System.Diagnostics;
@@ -42,12 +43,20 @@
             ref InternetConnectionState lpdwFlags,
             int dwReserved);
 
-        public bool IsConfigured { get; private set; }
-        public bool IsOffline { get; private set; }
-        public bool IsConnectedUsingModem { get; private set; }
-        public bool IsConnectedUsingLAN { get; private set; }
-        public bool IsProxyUsed { get; private set; }
-        public bool IsRasEnabled { get; private set; }
+        /// <summary>
+        /// Everything the latest check found, as one object. Reading several properties of the
+        /// monitor can span two checks; reading them from this object cannot.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public InetConnectionStatus CurrentStatus { get { return _status; } }
+
+        public bool IsConfigured { get { return _status.IsConfigured; } }
+        public bool IsOffline { get { return _status.IsOffline; } }
+        public bool IsConnectedUsingModem { get { return _status.IsConnectedUsingModem; } }
+        public bool IsConnectedUsingLAN { get { return _status.IsConnectedUsingLAN; } }
+        public bool IsProxyUsed { get { return _status.IsProxyUsed; } }
+        public bool IsRasEnabled { get { return _status.IsRasEnabled; } }
 
         /// <summary>
         /// Needs both a connected result and no offline flag: WinINet returning true with flag 0x20
@@ -57,28 +66,30 @@
         {
             get
             {
-                bool result = Connected && !IsOffline;
-                return result;
-            }
-        }
-
-        bool _connected = false;
+                return _status.ValidConnection;
+            }
+        }
+
+        // Replaced as a whole and never modified, so readers on other threads need no lock.
+        volatile InetConnectionStatus _status = new InetConnectionStatus(false, 0);
+        readonly object _statusLock = new object();
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool Connected
         {
             get
             {
-                return _connected;
+                return _status.Connected;
             }
             set
             {
-                // Only traces a change; no event is raised from here.
-                if (value != _connected)
-                {
-                    Trace.WriteLine(@"ChangedConnectedState!");
-                }
-                _connected = value;
+                // No event is raised from here. The lock keeps the flags of a check that finishes
+                // meanwhile from being overwritten with older ones.
+                lock (_statusLock)
+                {
+                    StoreStatus(_status.WithConnected(value));
+                }
             }
         }
 
@@ -104,6 +115,12 @@
         public delegate void VoidDelegate();
 
         public event VoidDelegate ConnectionStatusChanged;
+
+        /// <summary>
+        /// Raised after a check that found any reported detail changed, even if ValidConnection
+        /// stayed the same. Follows ConnectionStatusChanged when both apply.
+        /// </summary>
+        public event EventHandler<ConnectionDetailsChangedEventArgs> ConnectionDetailsChanged;
 
         void SetupT()
         {
@@ -151,35 +168,113 @@
             Trace.WriteLine(@"RefreshConnectedToInternetWinINet()");
             // Captured before the properties change, so the comparison at the end sees the old
             // state.
-            bool wasConnected = ValidConnection;
+            InetConnectionStatus before = _status;
+            bool connected;
 
             // Starts at zero so that when WinINet is missing every flag reads false, IsOffline
             // included, and ValidConnection then equals Connected alone.
             InternetConnectionState state = 0;
             try
             {
-                Connected = InternetGetConnectedState(ref state, 0);
+                connected = InternetGetConnectedState(ref state, 0);
             }
             catch (DllNotFoundException)
             {
                 // No WinINet (Mono on Linux): the network interfaces tell whether the program is online.
-                Connected = UInternet.InternetConnectionExists;
-            }
-            IsConfigured = ((state & InternetConnectionState.INTERNET_CONNECTION_CONFIGURED) != 0);
-            IsOffline = ((state & InternetConnectionState.INTERNET_CONNECTION_OFFLINE) != 0);
-            IsConnectedUsingModem = ((state & InternetConnectionState.INTERNET_CONNECTION_MODEM) != 0);
-            IsConnectedUsingLAN = ((state & InternetConnectionState.INTERNET_CONNECTION_LAN) != 0);
-            IsProxyUsed = ((state & InternetConnectionState.INTERNET_CONNECTION_PROXY) != 0);
-            IsRasEnabled = ((state & InternetConnectionState.INTERNET_RAS_INSTALLED) != 0);
+                connected = UInternet.InternetConnectionExists;
+            }
+            InetConnectionStatus after = new InetConnectionStatus(connected, state);
+            StoreStatus(after);
 
             // Fires only when ValidConnection changes, not when the individual flags change.
-            if (wasConnected != ValidConnection)
+            if (before.ValidConnection != after.ValidConnection)
             {
                 if (ConnectionStatusChanged != null)
                 {
                     ConnectionStatusChanged();
                 }
             }
+
+            if (!after.SameAs(before))
+            {
+                EventHandler<ConnectionDetailsChangedEventArgs> handler = ConnectionDetailsChanged;
+                if (handler != null)
+                {
+                    handler(this, new ConnectionDetailsChangedEventArgs(before, after));
+                }
+            }
+        }
+
+        void StoreStatus(InetConnectionStatus status)
+        {
+            lock (_statusLock)
+            {
+                if (status.Connected != _status.Connected)
+                {
+                    Trace.WriteLine(@"ChangedConnectedState!");
+                }
+                _status = status;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one connection check. Never changes once built.
+    /// </summary>
+    public sealed class InetConnectionStatus
+    {
+        // Bits outside these have no property here, so they must not count as a change.
+        const InternetConnectionState ReportedFlags =
+            InternetConnectionState.INTERNET_CONNECTION_MODEM |
+            InternetConnectionState.INTERNET_CONNECTION_LAN |
+            InternetConnectionState.INTERNET_CONNECTION_PROXY |
+            InternetConnectionState.INTERNET_RAS_INSTALLED |
+            InternetConnectionState.INTERNET_CONNECTION_OFFLINE |
+            InternetConnectionState.INTERNET_CONNECTION_CONFIGURED;
+
+        readonly bool _connected;
+        readonly InternetConnectionState _flags;
+
+        internal InetConnectionStatus(bool connected, InternetConnectionState flags)
+        {
+            _connected = connected;
+            _flags = flags & ReportedFlags;
+        }
+
+        public bool Connected { get { return _connected; } }
+        public bool ValidConnection { get { return Connected && !IsOffline; } }
+        public bool IsConfigured { get { return Has(InternetConnectionState.INTERNET_CONNECTION_CONFIGURED); } }
+        public bool IsOffline { get { return Has(InternetConnectionState.INTERNET_CONNECTION_OFFLINE); } }
+        public bool IsConnectedUsingModem { get { return Has(InternetConnectionState.INTERNET_CONNECTION_MODEM); } }
+        public bool IsConnectedUsingLAN { get { return Has(InternetConnectionState.INTERNET_CONNECTION_LAN); } }
+        public bool IsProxyUsed { get { return Has(InternetConnectionState.INTERNET_CONNECTION_PROXY); } }
+        public bool IsRasEnabled { get { return Has(InternetConnectionState.INTERNET_RAS_INSTALLED); } }
+
+        internal InetConnectionStatus WithConnected(bool connected)
+        {
+            return new InetConnectionStatus(connected, _flags);
+        }
+
+        internal bool SameAs(InetConnectionStatus other)
+        {
+            return _connected == other._connected && _flags == other._flags;
+        }
+
+        bool Has(InternetConnectionState flag)
+        {
+            return (_flags & flag) != 0;
+        }
+    }
+
+    public class ConnectionDetailsChangedEventArgs : EventArgs
+    {
+        public InetConnectionStatus Previous { get; private set; }
+        public InetConnectionStatus Current { get; private set; }
+
+        public ConnectionDetailsChangedEventArgs(InetConnectionStatus previous, InetConnectionStatus current)
+        {
+            Previous = previous;
+            Current = current;
         }
     }
 }
